The serializer for the ClassHasEvents link resolves derived relationships twice: once for element tags and once for moniker tags. Each side has its own copy of the code that collects the descendants by tag name, and its own copy of the code that turns a matching tag into a derived serializer. The copies differ only in which tag they use and whether abstract descendants count, but that is hard to see and easy to break when only one side is changed. Have each rule stated once, with loading behaviour, assertion texts and exceptions exactly as they are today.

The class keeps two lookup tables, derivedClasses and derivedClassMonikers, each a dictionary from a tag name to a DomainClassInfo. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both fetch the domain class for ClassHasEvents, assert that it exists, take AllDescendants, ask the directory for each descendant's serializer, read a tag name from it, skip empty names, assert against duplicates and add the entry. That is the same walk written out twice, down to the misspelt local allDesendants.

Only two things really differ. The element side reads XmlTagName and ignores descendants whose ImplementationClass is abstract; the moniker side reads MonikerTagName and keeps abstract descendants. The second difference is deliberate, since the summary on the moniker builder says so, yet in the code it shows up only as one extra level of nesting in one of two long bodies. Someone comparing them has to read both in full to be sure nothing else has drifted.

The places that use the tables repeat themselves in the same way. Both look up localName, check that the class found is not null, get its serializer from the directory, cast it to ClassHasEventsSerializer and assert on the result with the same message. After that they part: one calls CreateInstance on the derived serializer, the other CreateMonikerInstance with more arguments. The final calls are the only part that belongs to each caller.

So I want two shared pieces. AddDerivedClasses fills a table it is given, taking a bool for whether abstract descendants are included and a delegate that picks the tag name. TryGetDerivedSerializer takes a table and a tag and hands back the serializer to use. The two Construct methods stay as short methods that create their own dictionary and state their own rule, so the fields, their lazy creation and the calls to those methods need no change.

I considered having the fill routine create and return the dictionary, which would be a little shorter. It changes something subtle, though. Today the field is assigned before the walk begins, so if Add throws on a duplicate tag, the field already holds a partly filled table and a later call uses it. With a returned dictionary the field would stay null and every later call would throw again. Whether today's outcome is ideal is a separate question; a clean-up should not decide it, so the caller assigns the field first and passes the table in.

A similar trap sits in the lookup. The tidy version returns the serializer, or null if there is none, and lets the caller test for null. But there are two ways to have no serializer: the tag matches nothing, or it matches a class whose serializer is missing or does not derive from ClassHasEventsSerializer. In the second case the present code asserts and then, in a release build, fails with a NullReferenceException on the call. Folding both into null would quietly turn a misconfigured directory into an unrecognised tag. I therefore return a bool for whether the tag matched and pass the serializer through an out parameter.

For the tag choice I prefer a delegate over a second flag. A single flag such as forMonikers could drive both the tag and the abstract filter, but it would tie two independent rules together and hide the second one inside the helper. With a bool plus a small lambda, each Construct method states its whole rule in one call: false with XmlTagName for elements, true with MonikerTagName for monikers. Func comes from System, so it needs no additional import.

Evaluation order matters slightly in the filter. The present element code reads ImplementationClass and skips an abstract type before asking the directory for its serializer, while the moniker code never reads ImplementationClass at all. Writing the condition as includeAbstract || !derivedDomainClass.ImplementationClass.IsAbstract keeps both: for monikers the first operand is true and the type is never touched, and for elements an abstract class is passed over before GetSerializer is called.

Take a made-up abstract descendant whose serializer reports baseLink as XmlTagName and baseLinkMoniker as MonikerTagName. Under the present code baseLink never reaches derivedClasses, because the IsAbstract test stops it, while baseLinkMoniker is added to derivedClassMonikers. Under the new code the element call passes false, so the filter evaluates to false and the class is skipped; the moniker call passes true, so the filter passes and baseLinkMoniker is added. The contents of both tables come out the same.

Now take an element named foo that no descendant claims. Today TryGetValue returns false, the block is not entered and retVal keeps the value it had. Afterwards TryGetDerivedSerializer sets its out parameter to null and returns false, and the block is again not entered. If a concrete descendant instead has the tag timedLink and a proper serializer, TryGetValue finds its class, the cast succeeds, the helper returns true, and CreateInstance runs on that serializer with the same context, reader and partition as now.

The assertion texts move across unchanged. That includes the one reading Cannot find DomainClassInfo for ModelRoot!, which names the wrong class for this serializer. It is tempting to correct it while both copies become one, but it is a text someone may see in a debug build and fixing it is not part of removing the repetition. The duplicate-tag assertion still comes just before Add, so a clash still trips the assertion in debug builds and then raises ArgumentException.

Nothing outside the class should notice. Both helpers are private and static, and no public or protected signature changes. The serializer directory registers this class by its type against ClassHasEvents.DomainClassId, and neither the type nor the way it is constructed is altered. CreateInstance and CreateMonikerInstance can still be called on the derived serializer because it is typed as ClassHasEventsSerializer and the calls stay inside this class.

For placement, the two helpers serve the element side and the moniker side equally, so putting them in either creation region would suggest an owner they do not have. A small region of their own at the end of the deserializer overrides fits better. The remark that a derived serializer must itself derive from ClassHasEventsSerializer goes with the cast it explains, and the element caller keeps a shorter comment about who creates the instance. The summaries on the two Construct methods stay true as written.

A test should pin down the difference between the tables, since that is what sharing puts most at risk: with one abstract and one concrete descendant, the abstract one's element tag is not recognised, while its moniker tag still reaches its serializer. I would also cover an unknown tag on both paths, a duplicate tag raising ArgumentException, and a matched class whose serializer is of the wrong type failing rather than being treated as unmatched. Such tests probably need a small model with derived relationships; whether one already exists still has to be checked.

@@ -293,13 +293,10 @@
 					// for later calls.
 					if(derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(derivedClasses != null);
-					DomainClassInfo createClass = null;
-					if(derivedClasses.TryGetValue(localName, out createClass) && createClass != null)
+					ClassHasEventsSerializer derivedSerializer;
+					if(TryGetDerivedSerializer(serializationContext, derivedClasses, localName, out derivedSerializer))
 					{
-						// The derived serializer must itself derive from ClassHasEventsSerializer
-						// to be used here; it creates the instance of its own class.
-						ClassHasEventsSerializer derivedSerializer = serializationContext.Directory.GetSerializer(createClass.Id) as ClassHasEventsSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + createClass.Name + "!");
+						// The derived serializer creates the instance of its own class.
 						retVal = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -327,29 +324,7 @@
 			// Uses the same current-culture comparison as InternalTryCreateInstance, so lookups
 			// agree with the direct tag check.
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ClassHasEvents.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDesendants = domainClass.AllDescendants;
-			if(allDesendants != null)
-			{
-				foreach(DomainClassInfo derivedDomainClass in allDesendants)
-				{
-					System.Type derivedType = derivedDomainClass.ImplementationClass;
-					if(!derivedType.IsAbstract)
-					{
-						DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-						if(xmlSerializer != null)
-						{
-							string tagName = xmlSerializer.XmlTagName;
-							if(!string.IsNullOrEmpty(tagName))
-							{
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								derivedClasses.Add(tagName, derivedDomainClass);
-							}
-						}
-					}
-				}
-			}
+			AddDerivedClasses(derivedClasses, serializationContext, domainDataDirectory, false, serializer => serializer.XmlTagName);
 		}
 
 		#endregion
@@ -393,11 +368,9 @@
 				{
 					if(derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo createClass = null;
-					if(derivedClassMonikers.TryGetValue(localName, out createClass) && createClass != null)
+					ClassHasEventsSerializer derivedSerializer;
+					if(TryGetDerivedSerializer(serializationContext, derivedClassMonikers, localName, out derivedSerializer))
 					{
-						ClassHasEventsSerializer derivedSerializer = serializationContext.Directory.GetSerializer(createClass.Id) as ClassHasEventsSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + createClass.Name + "!");
 						// The moniker is built by the derived class's own serializer.
 						retVal = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
@@ -425,25 +398,60 @@
 		{
 			Debug.Assert(derivedClassMonikers == null);
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			AddDerivedClasses(derivedClassMonikers, serializationContext, domainDataDirectory, true, serializer => serializer.MonikerTagName);
+		}
+
+		#endregion
+
+		#region Derived Class Lookup
+
+		/// <summary>
+		/// Adds the descendants of ClassHasEvents to the given table, keyed by the tag name that
+		/// getTagName picks from their serializer. Descendants without a serializer or with an
+		/// empty tag name are left out, as are abstract ones unless includeAbstract is set.
+		/// </summary>
+		private static void AddDerivedClasses
+		(Dictionary<string, DomainClassInfo> lookupTable, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool includeAbstract, Func<DomainClassXmlSerializer, string> getTagName)
+		{
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ClassHasEvents.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDesendants = domainClass.AllDescendants;
-			if(allDesendants != null)
-			{
-				foreach(DomainClassInfo derivedDomainClass in allDesendants)
-				{
-					DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-					if(xmlSerializer != null)
+			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
+			if(allDescendants != null)
+			{
+				foreach(DomainClassInfo derivedDomainClass in allDescendants)
+				{
+					if(includeAbstract || !derivedDomainClass.ImplementationClass.IsAbstract)
 					{
-						string tagName = xmlSerializer.MonikerTagName;
-						if(!string.IsNullOrEmpty(tagName))
+						DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
+						if(xmlSerializer != null)
 						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							derivedClassMonikers.Add(tagName, derivedDomainClass);
+							string tagName = getTagName(xmlSerializer);
+							if(!string.IsNullOrEmpty(tagName))
+							{
+								Debug.Assert(!lookupTable.ContainsKey(tagName));
+								lookupTable.Add(tagName, derivedDomainClass);
+							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the tag name is in the given table. A match whose serializer is missing
+		/// or unsuitable still returns true, with a null derivedSerializer, after the assert.
+		/// </summary>
+		private static bool TryGetDerivedSerializer
+		(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName, out ClassHasEventsSerializer derivedSerializer)
+		{
+			derivedSerializer = null;
+			DomainClassInfo createClass = null;
+			if(!lookupTable.TryGetValue(tagName, out createClass) || createClass == null)
+				return false;
+			// The derived serializer must itself derive from ClassHasEventsSerializer to be used.
+			derivedSerializer = serializationContext.Directory.GetSerializer(createClass.Id) as ClassHasEventsSerializer;
+			Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + createClass.Name + "!");
+			return true;
 		}
 
 		#endregion
